When the login footer has no host-name icon to show, because the view model supplies none or an empty image name, the blank spot where it would sit still reacts to taps and opens the host name page. A stray touch on empty space should not navigate anywhere. The spot should respond only while an icon is set, and the rest of the footer should not shift.

The footer wraps `_hostNameImage` in a `ContentView` and hangs `_hostNameTap` on that wrapper unconditionally. The recognizer's command is bound to `OpenHostNamePageCommand`, while the picture comes from a separate binding to `InfoLabelIcon`. Nothing connects the two, so the tap is live whether or not there is a picture. The image probably has a requested size and margins set elsewhere in the class, which would leave the wrapper a real touch area even with nothing drawn in it. `LoginPage` takes `LoginFooter` as its footer type, so this sits on the login screen itself, where an unexplained jump to another page is confusing.

The obvious remedy is to hide the wrapper, but I don't want that. The stack places the grid first and the wrapper after it, so collapsing the wrapper would hand its width to the grid and move the labels, then move them back if the icon arrives later. Any right-hand spacing carried by the image would vanish too. Setting `InputTransparent` on the wrapper leaves its measurement alone and only stops it from taking touches. Swapping the recognizer in and out of `GestureRecognizers` would also work, but needs care against adding it twice; a single boolean is easier to reason about.

The state has to follow the image, not be decided once, since the source arrives through a binding and can change afterwards. I evaluate it when the layout is built and again whenever `_hostNameImage` raises `PropertyChanged` for `Source`. That works whichever of `BuildLayout` and `SetBindings` runs first: if the source is already there, the initial call sees it, and if not, the notification does. Listening to the image instead of the view model also means I don't depend on the type of `InfoLabelIcon`. If it is a string, an empty one probably turns into a `FileImageSource` with an empty `File` rather than a null source, so a plain null check would miss it, and I treat both as no icon.

Take a null `Source`: today a touch on the wrapper runs the bound command; afterwards `hasIcon` is false, `InputTransparent` is true and the recognizer gets nothing. A `FileImageSource` whose `File` is "" gives the same result. With `File` set to "info.png", `hasIcon` is true, `InputTransparent` is false and the tap opens the page as before. A source of another kind, such as a stream, counts as an icon as soon as it is non-null; I don't try to detect one that later fails to load.

The comment above `_hostNameTap` says a tap anywhere on the wrapper fires it, which now holds only while an icon is set, so it needs the qualification. Tests should pin `InputTransparent` for a null source, an empty file name and a real one, plus the move from null to a real source and back after the layout is built. It is also worth checking that no configuration deliberately leaves the icon out yet expects the blank spot to work as a hidden entry point.

@@ -70,7 +70,7 @@
 
             // Created without a command. SetBindings binds its Command later, and BuildLayout
             // attaches it to the ContentView that wraps the icon, so a tap anywhere on that
-            // wrapper fires it.
+            // wrapper fires it, as long as there is an icon to tap.
             _hostNameTap = new TapGestureRecognizer();
 
             _hostNameImage = new Image
@@ -91,6 +91,26 @@
             // labels sit on the left and the icon follows them.
             BuildGridLayout();
 
+            var hostNameTapArea = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Content = _hostNameImage,
+                GestureRecognizers =
+                {
+                    _hostNameTap
+                },
+            };
+
+            // The icon comes from a binding, so it can appear or go away after the layout is built.
+            UpdateHostNameTapArea(hostNameTapArea);
+            _hostNameImage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(Image.Source))
+                {
+                    UpdateHostNameTapArea(hostNameTapArea);
+                }
+            };
+
             var stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -102,15 +122,7 @@
                 Children =
                 {
                     _grid,
-                    new ContentView
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        Content = _hostNameImage,
-                        GestureRecognizers =
-                        {
-                            _hostNameTap
-                        },
-                    },
+                    hostNameTapArea,
                 }
             };
 
@@ -133,6 +145,16 @@
             // keeps them in step with LoginViewModel's member names.
             _hostNameTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(LoginViewModel.OpenHostNamePageCommand));
             _hostNameImage.SetBinding(Image.SourceProperty, nameof(LoginViewModel.InfoLabelIcon));
+        }
+        private void UpdateHostNameTapArea(ContentView tapArea)
+        {
+            // A file source with an empty name shows nothing, just like a missing source.
+            var fileSource = _hostNameImage.Source as FileImageSource;
+            var hasIcon = _hostNameImage.Source != null
+                && (fileSource == null || !string.IsNullOrEmpty(fileSource.File));
+
+            // Only touches are switched off; the area keeps its size, so the labels stay in place.
+            tapArea.InputTransparent = !hasIcon;
         }
         private void BuildGridLayout()
         {
